When a release manifest names a signing key ID that the keyring will not trust, callers only get a false answer. They cannot tell whether the key was deliberately revoked or was never in the build's public-key bundle at all, for example because of a typo, a case mismatch or a bundle that is too old.

Those two cases call for very different messages and follow-up, so the keyring should be able to report which one applies. Existing lookups must keep working exactly as they do today.

The keyring holds two collections, both with ordinal comparers: `_publicKeys`, mapping key IDs to base64 SPKI strings, and `_revokedKeyIds`. Its only query is `TryGetPublicKey`. That method checks revocation first and then looks the ID up in the bundle, collapsing every failure into a single `false`. The manifest verifier probably relies on exactly that yes-or-no answer, and it should keep doing so.

The missing piece is a way to ask why an ID is not trusted. A revoked key and an absent key look identical from outside, although they mean different things. A revoked ID is a deliberate decision recorded in the `AldavelReleaseRevokedKeyIds` metadata. An absent ID usually means the manifest and the client build disagree. Because the comparers are ordinal, a manifest that says "Release-Test-1" against a bundle holding "release-test-1" falls into the absent case. Anything that wants to log or show a useful reason today has to guess.

I want a small query method that returns a three-valued status: trusted, revoked, or unknown. It goes next to `TryGetPublicKey`, and its meaning is defined by a new internal enum placed after the class in the same file. An enum fits better than a second boolean method like "IsRevoked". With one call, a caller can branch on all three outcomes and cannot mix two calls inconsistently. Exposing the revoked set or the key dictionary directly would also work, but it would leak the internal collections. It would also force every caller to repeat the rule that revocation wins, which the keyring should own.

The order of checks has to match `TryGetPublicKey` exactly. Revocation is tested first, so an ID that is both revoked and still in the bundle reports as revoked. An ID that is revoked but never bundled also reports as revoked, since it is on the revocation list either way. Only an ID missing from both collections is unknown. With that order, "the status is trusted" and "`TryGetPublicKey` returns true" always agree for the same keyring.

For example, take a keyring built from { "k1": "AAA", "k2": "BBB" } with revoked IDs ["k2", "k3"]. Today `TryGetPublicKey` returns false for "k2", "k3" and "K1" alike, and true only for "k1". With the new query, "k1" gives Trusted, "k2" and "k3" give Revoked, and "K1" gives Unknown because ordinal matching treats it as a different ID. In a second example, a keyring built the way the platform tests build theirs, with a single "release-test-1" entry and no revocations, gives Trusted for that ID and Unknown for anything else.

I am deliberately leaving `TryGetPublicKey` alone instead of rewriting it on top of the new query. Its results, its out values and its exceptions stay exactly as they are, so the verifier and the test fixture see no difference. The new method uses the same collections with the same comparers. A null key ID behaves the same in both paths: the set lookup returns false and the dictionary lookup then throws. I am not adding a separate null guard. `TryCreateFromBuild` and the constructor are untouched, so the metadata keys and the JSON bundle format stay as they are. I will extend the class summary to mention that callers can now ask for the trust status.

The method returns an internal enum but is declared public on an internal class. That is consistent, because its effective accessibility is internal. Placing the enum in the same namespace keeps it next to its only producer, and the verifier can use it without a new import. Each enum member gets a short doc comment saying exactly which combination of revoked and bundled it means. That way nobody has to read the method body to learn that revocation wins.

Tests should cover each of the three states. They should check that an ID both revoked and bundled reports Revoked, and that a case-differing ID reports Unknown. They should also check that, across a mix of IDs, the status is Trusted exactly when `TryGetPublicKey` returns true. That agreement is the property most likely to break if someone later reorders the checks in one method but not the other.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Loads the release manifest public-key bundle; private signing keys stay off clients.
-/// A revoked key ID is never returned as trusted.
+/// A revoked key ID is never returned as trusted. Callers can also ask whether a key ID is
+/// trusted, revoked or simply unknown to this build.
 /// </summary>
 internal sealed class ReleaseKeyring
 {
@@ -26,6 +27,24 @@
         _revokedKeyIds = new HashSet<string>(
             revokedKeyIds ?? [],
             StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Reports why a key ID is or is not trusted, so callers can tell a revoked signing key
+    /// apart from one the bundle has never contained.
+    /// </summary>
+    public ReleaseKeyStatus GetKeyStatus(string keyId)
+    {
+        // Revocation wins even when the ID is absent from the bundle, matching the order used
+        // by TryGetPublicKey, so Trusted here always agrees with a successful lookup there.
+        if (_revokedKeyIds.Contains(keyId))
+        {
+            return ReleaseKeyStatus.Revoked;
+        }
+
+        return _publicKeys.ContainsKey(keyId)
+            ? ReleaseKeyStatus.Trusted
+            : ReleaseKeyStatus.Unknown;
     }
 
     public bool TryGetPublicKey(
@@ -89,3 +108,18 @@
         }
     }
 }
+
+/// <summary>
+/// Trust state of a release key ID in a <see cref="ReleaseKeyring"/>.
+/// </summary>
+internal enum ReleaseKeyStatus
+{
+    /// <summary>The ID has a public key in the bundle and is not revoked.</summary>
+    Trusted,
+
+    /// <summary>The ID is listed as revoked, whether or not its key is still bundled.</summary>
+    Revoked,
+
+    /// <summary>The ID is neither revoked nor present in the bundle.</summary>
+    Unknown,
+}
